A tapered-flange T holder accepts any combination of section values, although several of them follow from one another: radii of gyration from area and moments of inertia, and the flexural constant from those and the polar radius. One mistyped table entry therefore goes into a design unnoticed.

Callers should be able to ask a filled holder which of its values contradict the rest, within a tolerance they choose to cover table rounding. Values left at zero count as not supplied and must not be reported. Setting values, comparing holders and the persisted form must stay as they are.

The class is a plain holder. The setters for the area, the flexural constant, the polar radius and the plastic section modulus x all do one thing, which is to pass the value to Set. The comment in CrossSectionalArea says openly that the area is not tied to the other values and that nothing checks them against each other. That is acceptable for storage, but it means that a holder with contradictory numbers looks exactly like a correct one.

The numbers are not independent, though. A radius of gyration is the square root of a moment of inertia divided by the area. The plastic section modulus about an axis is never below the elastic one. The polar radius about the shear center is never below the polar radius about the centroid. These relations need nothing that the class does not already store, so the check belongs here and not in every consumer.

The flexural constant needs a little more thought. It is usually written as one minus the squared distance between shear center and centroid over the squared polar radius. That distance depends on the flange thickness, which this holder does not keep. However, the squared polar radius is that squared distance plus the sum of the moments of inertia over the area. Substituting this removes the distance, and the constant becomes the sum of the moments of inertia divided by the area times the squared polar radius. All four inputs are stored.

I do not want the check inside the setters. A holder is filled one property at a time, so halfway through filling it the area may be set while a radius is still zero, or the other way round. A setter that rejected contradictions would depend on assignment order and could break code that works today. The builder that returns new TShapeTaperedFlangeProperties() has to keep working exactly as it does, so the check has to be something a caller asks for once the holder is full.

I also do not want to replace stored values with calculated ones. Published tables are rounded, and a design probably has to use the tabulated figure. Calculating a radius on the fly would change results for every consumer. Reporting a contradiction leaves the decision to whoever loaded the table.

The result is a list of property names from a public method, FindInconsistentValues. It is a method and not a property on purpose. The class is marked Serializable and PersistentlySerializable, and serializers commonly pick up public properties, so a new property could end up in the persisted form. A method avoids that risk, and it also has to take a tolerance anyway.

The tolerance is a fraction of the calculated value and has no default. The right size depends on how many digits the source table prints, which this class cannot know. It must be at least 0 and below 1. At 1 the lower bounds would drop to zero and those checks would mean nothing. The range test is written so that NaN fails it as well, and anything outside the range raises ArgumentOutOfRangeException.

Take a holder with area 4, moments of inertia 16 and 9, radii of gyration 2 and 1.5, polar radius 3.125 and flexural constant 0.64. The calculated radii are exactly 2 and 1.5, the smallest possible polar radius is 2.5, and the calculated flexural constant is 6.25 divided by 9.765625, which is 0.64. With a tolerance of 0.02 the list is empty. If the flexural constant is typed as 0.46, today's setter simply stores it. The new check sees a difference of 0.18 against an allowed 0.0128 and returns FlexuralConstant.

Now suppose the area in the same holder is typed as 40 and everything else is right. The calculated radii fall to about 0.63 and 0.47, and the calculated flexural constant falls to 0.064. The list then holds RadiusOfGyrationX, RadiusOfGyrationY and FlexuralConstant, but not CrossSectionalArea. A failed relation cannot say which side is wrong, so the documentation of the return value must state that the mistake can lie in a value the named property is compared with.

The polar radius and the flexural constant need an order. If the polar radius is typed as 1.325, it lies below the bound of 2.45, which is 2.5 less two percent. The flexural constant calculated from it would be far above 1, and a correct stored constant would be blamed too. I therefore judge the flexural constant only when the polar radius passes its own check. One bad polar radius of that kind then gives one name.

Zero needs a clear meaning, because a float that nobody assigns is zero and a table may well omit some columns. A zero in the compared value skips the check. A zero or negative value among the inputs also skips it, because no sensible figure can be calculated from it. A negative or NaN value on the compared side is reported when its counterpart can be calculated, because both comparisons are phrased as the negation of being acceptable. An empty holder therefore gives an empty list.

Units are the main limit. The relations hold only when area, moments of inertia and lengths are all in powers of one length unit. Some metric tables print moments of inertia scaled by a power of ten, and storing such figures unscaled would make correct radii look wrong. The class converts nothing, so I state this requirement in the class remarks. Whether any loader stores scaled figures still has to be checked before it calls the method.

Several comments have to move with this. The one in CrossSectionalArea becomes false and must say that only the setter leaves the values untied. FlexuralConstant and PolarRadiusOfGyrationAboutShearCenter should say what they are compared with. The advice in PlasticSectionModulusX about adding a value should mention the check too, since a new value that follows from others would otherwise be missed. The equality builder needs nothing, because no field is added.

Tests should pin the consistent holder above, then change one value at a time: the flexural constant to 0.46, the area to 40 and the polar radius to 1.325, each with its exact list of names. Further cases are a plastic modulus below the elastic one for each axis, an empty holder, and a consistent holder with a single value reset to zero. For the tolerance, 0 must be accepted, while 1, a negative number and NaN must throw. A round trip through the persisted form should confirm that the method leaves no trace there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LormeNix.EngineeringInterfaces.SteelProperties;
 using LormeNix.Foundation.Utilities;
@@ -9,6 +10,10 @@
 namespace LormeNix.EngineeringProperties.NorthAmerica.SteelProperties;
 
 /// <summary>Stores values related to a single T shape with tapered flange property.</summary>
+/// <remarks>
+/// Values are stored as given and never converted. <see cref="FindInconsistentValues" /> relates
+/// them to each other, which requires that all of them are in powers of the same length unit.
+/// </remarks>
 [PersistentlySerializable]
 [Serializable]
 public sealed class TShapeTaperedFlangeProperties : DesignValuesBase<TShapeTaperedFlangeProperties>, ITShapeTaperedFlange
@@ -91,6 +96,8 @@
     public float FlexuralConstant
     {
         // Listed in _equalityBuilder, so a change here alone makes two holders unequal.
+        // FindInconsistentValues compares it with the value that follows from the area, the
+        // moments of inertia and the polar radius of gyration.
         get => _h;
         set => Set(ref _h, value);
     }
@@ -144,6 +151,8 @@
     /// <summary>Gets or sets the polar radius of gyration about shear center</summary>
     public float PolarRadiusOfGyrationAboutShearCenter
     {
+        // Any float is stored. FindInconsistentValues reports a radius that is smaller than the
+        // polar radius of gyration about the centroid.
         get => _ro;
         set => Set(ref _ro, value);
     }
@@ -181,8 +190,8 @@
     /// <summary>Gets or sets the cross sectional area</summary>
     public float CrossSectionalArea
     {
-        // Area is not tied to the other values in this class. Nothing here checks them against
-        // each other.
+        // The setter does not tie the area to the other values. FindInconsistentValues uses it to
+        // check the radii of gyration and the flexural constant.
         get => _a;
         set => Set(ref _a, value);
     }
@@ -220,8 +229,71 @@
     {
         // When adding a value, declare the field, route its setter through Set, and append it to
         // _equalityBuilder. Skipping the last step leaves it out of comparisons.
+        // A value that follows from other values also belongs in FindInconsistentValues.
         get => _zx;
         set => Set(ref _zx, value);
+    }
+
+    /// <summary>Finds the stored values that contradict the values they depend on.</summary>
+    /// <param name="relativeTolerance">
+    /// Accepted deviation as a fraction of the calculated value, at least 0 and below 1. It has to
+    /// cover the rounding of the source table; 0.02 accepts two percent.
+    /// </param>
+    /// <returns>
+    /// The names of the properties that fail a check, or an empty list. The mistake can also lie
+    /// in a value that the named property is compared with.
+    /// </returns>
+    /// <remarks>
+    /// Zero counts as not supplied. A check is skipped when the compared value is zero or when a
+    /// value needed for the calculation is not positive.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is out of range.</exception>
+    public IReadOnlyList<string> FindInconsistentValues(double relativeTolerance)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(relativeTolerance >= 0d && relativeTolerance < 1d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relativeTolerance),
+                relativeTolerance,
+                "The tolerance must be at least 0 and below 1.");
+        }
+
+        var names = new List<string>();
+
+        if (Deviates(_rx, CalculateRadiusOfGyration(_ix), relativeTolerance))
+        {
+            names.Add(nameof(RadiusOfGyrationX));
+        }
+
+        if (Deviates(_ry, CalculateRadiusOfGyration(_iy), relativeTolerance))
+        {
+            names.Add(nameof(RadiusOfGyrationY));
+        }
+
+        // The flexural constant is calculated from the polar radius, so it can only be judged
+        // when the polar radius itself is possible.
+        if (FallsBelow(_ro, CalculateCentroidalPolarRadius(), relativeTolerance))
+        {
+            names.Add(nameof(PolarRadiusOfGyrationAboutShearCenter));
+        }
+        else if (Deviates(_h, CalculateFlexuralConstant(), relativeTolerance))
+        {
+            names.Add(nameof(FlexuralConstant));
+        }
+
+        // The plastic moment of a section is never smaller than its first yield moment.
+        if (FallsBelow(_zx, _sx, relativeTolerance))
+        {
+            names.Add(nameof(PlasticSectionModulusX));
+        }
+
+        if (FallsBelow(_zy, _sy, relativeTolerance))
+        {
+            names.Add(nameof(PlasticSectionModulusY));
+        }
+
+        return names;
     }
     #endregion
 
@@ -231,6 +303,57 @@
     [JsonIgnore]
     [XmlIgnore]
     protected override EqualityBuilder<TShapeTaperedFlangeProperties> EqualityBuilder => _equalityBuilder;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>Checks whether a supplied value differs too much from the calculated one.</summary>
+    private static bool Deviates(double stored, double calculated, double relativeTolerance)
+    {
+        return stored != 0d
+            && calculated > 0d
+            && !(Math.Abs(stored - calculated) <= relativeTolerance * calculated);
+    }
+
+    /// <summary>Checks whether a supplied value is too far below its lower bound.</summary>
+    private static bool FallsBelow(double stored, double lowerBound, double relativeTolerance)
+    {
+        return stored != 0d
+            && lowerBound > 0d
+            && !(stored >= lowerBound * (1d - relativeTolerance));
+    }
+
+    /// <summary>Calculates sqrt(I / A), or 0 when a needed value is not positive.</summary>
+    private double CalculateRadiusOfGyration(double momentOfInertia)
+    {
+        return _a > 0f && momentOfInertia > 0d ? Math.Sqrt(momentOfInertia / _a) : 0d;
+    }
+
+    /// <summary>
+    /// Calculates the polar radius of gyration about the centroid, or 0 when a needed value is not
+    /// positive. The radius about the shear center cannot be smaller.
+    /// </summary>
+    private double CalculateCentroidalPolarRadius()
+    {
+        return _ix > 0f && _iy > 0f ? CalculateRadiusOfGyration((double)_ix + _iy) : 0d;
+    }
+
+    /// <summary>
+    /// Calculates the flexural constant, or 0 when a needed value is not positive.
+    /// </summary>
+    private double CalculateFlexuralConstant()
+    {
+        if (!(_ro > 0f))
+        {
+            return 0d;
+        }
+
+        // 1 - yo^2 / ro^2 with ro^2 = yo^2 + (Ix + Iy) / A. The shear center distance yo cancels
+        // out, so the flange thickness is not needed.
+        var ratio = CalculateCentroidalPolarRadius() / _ro;
+        return ratio * ratio;
+    }
 
     #endregion
 
